Writing a run of tagged points today means every caller has to pass the right ReuseCommand value for each row: false for the first, true afterwards. A wrong value either rebuilds the command for every row or writes through a command left over from another statement. Please offer a single call, FastInsertBatch, that writes a sequence of tagged points in order and returns how many it wrote. FastInsert2 must keep working as it does.

FastInsert2 writes one row and leaves the command's lifetime to whoever calls it. With ReuseCommand false it replaces Cmd1 with a new command that has eleven named parameters; with true it only sets values by position on whatever Cmd1 already is. The header comment states the consequence: callers must build once and then reuse only for rows of this same statement. That rule lives in prose, so each loop over tagged points has to restate it with its own first-row flag.

Both mistakes are easy to make and neither is obvious at the call. Take three points. Passing false each time stores them correctly but creates three commands, which defeats the purpose of a type meant for batched writes. Passing true each time depends on what Cmd1 holds beforehand; if it belongs to another statement, the values go into that statement's parameters by position. The right sequence is false, true, true, and nothing in the present code produces it for the caller.

I put the sequence in a static method on this class, because the element type then guarantees that every row uses this same statement. It passes written > 0 as ReuseCommand, so for three points the counter gives 0, 1 and 2, the calls get false, true and true, and the result is 3. Having FastInsert2 work out for itself whether Cmd1 fits is the other route, but that would change the meaning of an existing argument for callers who already manage it. The factory code fills individual TaggedPoint_FastUpdate rows, and that way of working is untouched. The batch takes any IEnumerable of these rows, which needs one more using directive.

A few edges deserve to be explicit. An empty sequence returns 0 and never touches Cmd1. The first row always rebuilds, even if Cmd1 happens to fit already, because the method has no reason to trust what it finds; one extra command per batch is a small price. The count is of rows executed, so two rows with the same unique key count as 2 although INSERT OR REPLACE leaves only the later one stored. A lazy sequence that itself uses the same wrapper could swap Cmd1 between rows, so the doc comment rules that out. I also open no transaction: a caller may probably hold one already, and starting another here could clash with it. If the third row fails, the exception passes through and the first two stay written unless the caller's own transaction undoes them.

A test should start with Cmd1 holding an unrelated statement, write three points and check that all three are stored with a result of 3. It should also check that Cmd1 is the same object after the second and third rows, that an empty list returns 0 and leaves Cmd1 alone, and that a repeated key keeps the later row's values.

@@ -3,10 +3,11 @@
  * REPLACE through a command kept in CommandWrapperSQLite.Cmd1. When ReuseCommand is false, the
  * method replaces Cmd1 with a new command that has eleven named parameters. When it is true, the
  * method only sets values by position on the existing Cmd1. So callers must build the command once
- * and then reuse it only for rows of this same statement. CompareTo orders rows by table name
- * only.
+ * and then reuse it only for rows of this same statement. FastInsertBatch does this for a whole
+ * sequence of tagged points. CompareTo orders rows by table name only.
  */
 using System;
+using System.Collections.Generic;
 using CropRecordsPCL.Models;
 
 namespace CropRecordsClientDB
@@ -151,6 +152,27 @@
         }
 
         /// <summary>
+        /// Writes the rows in the given order through one command and returns how many were
+        /// written. An empty sequence returns 0 and leaves Cmd1 as it is. The sequence must not
+        /// use the same wrapper while it is being enumerated, because that could replace Cmd1
+        /// between two rows.
+        /// No transaction is opened here. If a row fails, the exception reaches the caller and the
+        /// rows before it stay written unless the caller's own transaction undoes them.
+        /// </summary>
+        public static int FastInsertBatch(ICommandWrapper commandWrapper, IEnumerable<TaggedPoint_FastUpdate> rows)
+        {
+            int written = 0;
+            foreach (var row in rows)
+            {
+                // The first row always builds the command, since Cmd1 may still hold another
+                // statement from earlier work. Every later row reuses it.
+                row.FastInsert2(commandWrapper, written > 0);
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Rows from the same table compare as equal, so sorting with this comparison groups rows
         /// by table name and leaves their order within a table unspecified.
         /// </summary>
